The gallery always lists every released card, and on a larger roster the few cards a player actually owns get lost among the locked silhouettes. The element tabs help a little, but there is no way to see just your own collection. Add an "owned only" switch beside the element tabs that hides locked cards from the grid and works together with whichever element tab is active. The header count should make sense while it is on. If nothing matches, a short message should explain the empty grid. The overall owned/total chip and the detail panel should keep working as they do now.

The screen has one filtering dimension today: the int `filter`, driven by four tabs. `RebuildGrid` walks `SortedCards()` and keeps a card when `filter < 0 || (int)card.Element == filter`. Then it creates a `CardView` for each kept card. Owned cards get `SetCard` and the rest get `SetLocked`. Because `SortedCards` keeps every released card as well as every owned one, the grid is mostly locked cards for anyone who has not collected much. The header `countText` shows "owned / listed体" on an element tab and is blank on the all tab. That is the gap: players can see how many they own but cannot browse only those.

I want a second, independent switch rather than a fifth tab. The tabs are tied to the element enum by index arithmetic. Tab index i means filter i − 1, `SetFilter` recolours by `(Element)(i - 1)`, and `Init` picks the tone the same way. A fifth "owned" tab would break that mapping, and it would also make owned-only and element exclusive, when what a player wants is "my fire cards". So I keep a private `bool ownedOnly`, starting false, and a button for it in the gap on the header row. The tabs sit at x = −300, −150, 0 and 150. `countText` is left-anchored at 310 with width 150, so it spans roughly 235 to 385. The owned chip spans roughly 695 to 925 around 810. A 190-wide button centred at 545 covers 450 to 640 and fits between them.

The toggle should look like the tabs so it reads as part of the same control strip. When on, it copies the selected "all" tab: `Theme.Accent` background, `Theme.Background` label and a 1.08 scale. When off, it copies an unselected tab: the tone lerped 60% toward `Theme.Panel` with a `Theme.Text` label. That styling goes in a small refresh method. `Init` calls it once right after creating the button, because `CreateButton` paints the plain `Theme.Button` colour and the off state should look like an unselected tab from the first frame. Toggling flips the bool, refreshes the button and calls `RebuildGrid`. I do not route it through `SetFilter`, which only sets the filter and restyles tabs before rebuilding and has nothing to add here.

In `RebuildGrid` the filter test becomes two early `continue`s: one for the element mismatch and one for `ownedOnly && !profile.Owns(card.Id)`. That needs `profile` before the loop. It is currently declared just after `contentTopY`, further down. I move that declaration to the top of the method rather than calling `SaveStore.Profile` a second time. The rest of the method keeps using the same local. The comment about the local `shown` hiding the field and holding the filtered, possibly padded list stays true, so it needs no change.

The capture padding loop repeats entries from the front of `shown` until it reaches `CapturePadTo`, and only when `shown.Count > 0`. With the toggle on, it pads from owned cards only, which is consistent. The capture director sets `CapturePadTo` only around `ShowGallery` and never touches the toggle, so its screenshots come out as before.

The count text needs a rule for the new state. With the toggle on, `ownedInView` always equals `shown.Count`, so "3 / 3体" would be noise. I show just the listed total, "n体", and I show it on the all tab too, because "how many do I own in total here" is the useful number in that mode. With the toggle off, the existing expression `filter < 0 ? "" : (ownedInView + " / " + shown.Count + "体")` stays as it is, so nothing changes for anyone who never touches the switch. I extend the comment above it to describe both branches.

For a worked example, suppose the fire tab (filter 0) has ten released fire cards and the player owns three. Today the grid has ten views, seven of them locked, and `countText` reads "3 / 10体". With the toggle on, the same tab gives three views and "3体". On the all tab with, say, five owned cards in total, today's header is blank; with the toggle on it reads "5体". With the toggle off, both tabs give exactly what they give today.

Empty results are new. An element the player owns nothing of, or a fresh profile on the all tab, now gives an empty grid, which looks broken. When `ownedOnly` is set and `shown` ends up empty, I put a centred note in the grid at `contentTopY`, the first row's centre, saying no owned character matches. It is created before `FinishScrollContent`, so the scroll content probably sizes itself with that child, the same way it does for card views. `ClearChildrenNow` removes the note on the next rebuild like any other grid child. Without the toggle the grid is empty through filtering alone only if an element tab has no released or owned cards, and then the old behaviour was the same blank grid, so I leave that case alone.

The detail panel deliberately stays on whatever it shows. If a locked card is pinned and the player turns the toggle on, that card leaves the grid but stays in the panel. `ShowDetail`'s highlight loop then finds no matching view. Switching the panel to something else would lose the pin and surprise the player, and turning the toggle back off brings the card back. Hover-out still falls back to `pinned`, which is unchanged. Long press still checks ownership on its own, and with the toggle on every listed card passes that check anyway.

The owned chip written once in `Init` counts all sorted cards regardless of filters, and I keep it that way. It is the collection-wide figure, and the toggle does not change the collection. `OwnedShown` and `SortedCards` are untouched, so sort order and the first card shown at startup stay as they are. The file header lists the pieces the screen builds, so I add the toggle to that list and a sentence saying it narrows the grid on top of the element filter. The `RebuildGrid` summary mentions only the element filter, so it gets the owned-only setting as well.

To test this, I would pin down a few things. With the toggle off, the grid views and `countText` should match today's for every tab. With it on, every `CardView` in `gridCards` should be for an owned card and the count should read "n体" with n equal to the view count. An element with nothing owned should give zero views plus the empty note, and the note should go away once the toggle is off. A pinned locked card should still be in the detail panel after the toggle is turned on and off again. Toggling twice should restore the original button colours and scale, so the refresh method is tested in both directions.

@@ -1,9 +1,10 @@
 /*
- * Builds the card gallery screen: a back button, four element filter tabs, an owned counter, a
- * scrolling grid of cards and a detail panel on the right. Init builds the UI once, then calls
- * SetFilter(-1), which rebuilds the grid, and then shows the first sorted card. The card list
- * comes from SortedCards: released or owned cards, ordered by element, then highest rarity first,
- * then database order. Clicking a card pins it, and hovering shows a card only until the pointer
+ * Builds the card gallery screen: a back button, four element filter tabs, an owned-only toggle,
+ * an owned counter, a scrolling grid of cards and a detail panel on the right. Init builds the UI
+ * once, then calls SetFilter(-1), which rebuilds the grid, and then shows the first sorted card.
+ * The card list comes from SortedCards: released or owned cards, ordered by element, then highest
+ * rarity first, then database order. The toggle narrows the grid to owned cards on top of the
+ * element filter. Clicking a card pins it, and hovering shows a card only until the pointer
  * leaves. The character overlay opens only for owned cards, from the button or a long press.
  */
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         /// A value of -1 shows every element; any other value is compared with (int)card.Element.
         /// </summary>
         private int filter = -1;
+        /// <summary>
+        /// When true, the grid lists only owned cards, on top of the element filter. It starts off
+        /// each time the screen is built, so the full collection is shown first.
+        /// </summary>
+        private bool ownedOnly;
+        private Button ownedOnlyButton;
         private CardView detailCard;
         private Text detailText;
         private Button openDetailButton;
@@ -80,6 +87,10 @@
                 tabs.Add(tab);
             }
             countText = UIKit.CreateText("Count", rt, "", 22, Theme.SubText, new Vector2(310, 482), new Vector2(150, 40), TextAnchor.MiddleLeft, FontStyle.Normal);
+            // 所持のみ表示の切り替え：属性タブとは別に、持っていないカードを一覧から外す
+            ownedOnlyButton = UIKit.CreateButton("OwnedOnlyToggle", rt, "所持のみ", new Vector2(545, 482),
+                new Vector2(190, 58), Theme.Button, () => ToggleOwnedOnly(), 24);
+            RefreshOwnedOnlyButton();
             PlayerProfile profile = SaveStore.Profile;
             Image ownedChip = UIKit.CreatePanel("OwnedBg", rt, new Vector2(810, 482), new Vector2(230, 56), Theme.WithAlpha(Theme.Panel, 0.92f), false);
             UIKit.AddOutline(ownedChip, Theme.WithAlpha(Theme.Accent, 0.5f), 2f);
@@ -135,7 +146,28 @@
             RebuildGrid();
         }
 
-        /// <summary>現在の属性フィルタでグリッドを作り直す。</summary>
+        private void ToggleOwnedOnly()
+        {
+            ownedOnly = !ownedOnly;
+            RefreshOwnedOnlyButton();
+            // The detail panel keeps whatever it shows, even a locked card that has just dropped
+            // out of the grid, so the pinned card is not lost when the toggle goes back off.
+            RebuildGrid();
+        }
+
+        /// <summary>
+        /// Colors the toggle like a tab: Accent with a dark label and a slight enlarge when on,
+        /// and the button color blended 60% toward the panel when off.
+        /// </summary>
+        private void RefreshOwnedOnlyButton()
+        {
+            ownedOnlyButton.transform.localScale = ownedOnly ? Vector3.one * 1.08f : Vector3.one;
+            ownedOnlyButton.targetGraphic.color = ownedOnly ? Theme.Accent : Color.Lerp(Theme.Button, Theme.Panel, 0.6f);
+            Text label = UIKit.GetButtonLabel(ownedOnlyButton);
+            if (label != null) label.color = ownedOnly ? Theme.Background : Theme.Text;
+        }
+
+        /// <summary>現在の属性フィルタと所持のみ設定でグリッドを作り直す。</summary>
         private void RebuildGrid()
         {
             // レイアウトが壊れないよう即座に捨てる
@@ -146,10 +178,14 @@
             // This local hides the shown field and holds only the filtered (and possibly padded)
             // list. When padded, the list is filled by repeating entries from the front, so each
             // copy cycles through the same cards.
+            PlayerProfile profile = SaveStore.Profile;
             List<CardDefinition> shown = new List<CardDefinition>();
             foreach (CardDefinition card in SortedCards())
             {
-                if (filter < 0 || (int)card.Element == filter) shown.Add(card);
+                if (filter >= 0 && (int)card.Element != filter) continue;
+                // 所持のみ表示中は、持っていないカードを並べない
+                if (ownedOnly && !profile.Owns(card.Id)) continue;
+                shown.Add(card);
             }
             // 撮影用：CapturePadTo 体に足りない分を先頭から繰り返して埋める
             for (int pad = 0; shown.Count > 0 && shown.Count < CapturePadTo; pad++) shown.Add(shown[pad]);
@@ -161,7 +197,6 @@
             // x = 0. The first row is centered at 440 - 82.5 = 357.5.
             float gridStartX = -((Columns - 1) * cellWidth) / 2f;
             float contentTopY = 440f - cardHeight / 2f;
-            PlayerProfile profile = SaveStore.Profile;
             for (int i = 0; i < shown.Count; i++)
             {
                 CardDefinition card = shown[i];
@@ -181,12 +216,21 @@
                 view.OnHover = over => { if (over) ShowDetail(card); else if (pinned != null) ShowDetail(pinned); };
                 gridCards.Add(view);
             }
+            // With the owned-only toggle on, a tab the player owns nothing of leaves the grid
+            // empty, so a short note says why instead of a blank area.
+            if (shown.Count == 0 && ownedOnly)
+            {
+                UIKit.CreateText("EmptyNote", grid, "この条件で持っているキャラはいません", 26, Theme.SubText,
+                    new Vector2(0, contentTopY), new Vector2(900, 60), TextAnchor.MiddleCenter, FontStyle.Normal);
+            }
             UIKit.FinishScrollContent(grid, GridHeight, 16f);
             int ownedInView = 0;
             foreach (CardDefinition card in shown) if (profile.Owns(card.Id)) ownedInView++;
-            // The count is hidden on the "all" tab. When padding is active, the repeated entries
-            // are counted too.
-            countText.text = filter < 0 ? "" : (ownedInView + " / " + shown.Count + "体");
+            // With the owned-only toggle on, every listed card is owned, so only the listed total
+            // is shown, on every tab. Otherwise the count is hidden on the "all" tab. When padding
+            // is active, the repeated entries are counted too.
+            if (ownedOnly) countText.text = shown.Count + "体";
+            else countText.text = filter < 0 ? "" : (ownedInView + " / " + shown.Count + "体");
         }
 
         /// <summary>スクリーンショット用にスクロール位置を動かす（通常は使わない）。</summary>
